The settle rules judge a body by the speed of its middle and its spin, with the same spin limit for a stump and a full-length trunk. A long log that see-saws over a rock has an almost still middle and a modest spin, so it counts as at rest while its ends still sweep at several metres per second. The rules should be able to take a log's length into account when a caller knows it, without mistaking a slow roll about its own axis for a swing. Callers that supply only speed and spin must keep today's answers.

Today IsMoving sees a sleeping flag, a speed and a spin. A sleeping body is still, a NaN reading counts as moving, and everything else comes down to speed above 0.8 or spin above 1.5. The speed comes from the rigidbody's linear velocity, which describes one point near the middle of the log, and the spin is the bare magnitude of its angular velocity. Neither says how far from that middle the wood reaches.

That gap matters for exactly the shape these rules are about. Take a log ten metres long, balanced on a stone and rocking, with a speed of 0.1 and a spin of 1.2. Both values are under their limits, so the present check answers false and the calm window keeps growing. Yet each end is five metres from the middle and moves at about 6 metres per second. A companion that walks up at that moment is probably walking into a swinging trunk.

Lowering MovingSpin is the obvious cheap answer, but it is the wrong one. A single number cannot suit both a stump and a trunk: tight enough for a five metre half length, it would hold every short piece that twitches as it lies down. It would also change the answer for the harvesting code, which passes the sleeping flag and the two magnitudes and relies on the present limits. I prefer to leave that check exactly as it is and put a second form beside it that also takes the half length and applies one more limit, on the speed of the ends relative to the middle.

Multiplying the whole spin by the half length would overshoot, though. A log rolling slowly about its own long axis has a spin, but its ends go nowhere. With a spin of 1.2 that is all roll, the naive product is still 6 and the log would be held for no reason. So the new form also takes the roll, the part of the spin about the long axis, and a small Swing helper works out what is left across it. The two parts are at right angles, so the remainder is the square root of the difference of the squares. The rocking log has a roll of 0 and gives a swing of 1.2 and an end speed of 6, hence moving; the rolling one gives a swing of 0 and stays still.

I set the new limit at 1.2 metres per second, a little looser than the 0.8 for the middle, because the ends of a resting log tremble more than its centre. Together with the spin limit of 1.5 this means the extra rule only decides anything for a half length above 0.8 metres. A stump with a half length of 0.5 and a spin of 1.4 reaches 0.7 at its ends and is judged as it is today.

The order inside the new form matters. Sleep has to win first, since a sleeping body is still whatever it reports. Then the existing check runs, so anything it calls moving stays moving and the length can only make the verdict stricter. A NaN in the roll or the half length ends up as a NaN end speed, and a plain comparison would quietly call that still, so I test for it explicitly and count it as moving, in line with how bad speed and spin are treated. A negative half length never exceeds the limit and leaves the existing verdict alone.

Swing needs one guard of its own. Rounding can leave the roll a hair above the spin, which puts a small negative number under the root and would turn into NaN, holding a harmless rolling log. Anything at or below zero therefore becomes a swing of zero. The sign of the roll disappears in the square, so a caller may pass a plain projection onto the axis.

Nothing changes in game until the harvesting code measures the log and passes the extra values, which is a separate step. Tests should pin the rocking and rolling examples above, a sleeping body with wild readings, a NaN half length, a roll slightly larger than the spin, and the three-argument form giving false for 0.1 and 1.2 as it does now.

@@ -3,7 +3,9 @@
 
 // When a falling log has come to rest. A body may never have been woken at
 // all, and a log rolling down a slope wakes on every tumble and goes back to
-// sleep, so rest is read over a short window rather than once.
+// sleep, so rest is read over a short window rather than once. A long log can
+// also swing its ends while its middle hardly moves, so its length counts
+// where the caller knows it.
 public static class TreeSettleRules
 {
     // Nothing is released before this much time has passed.
@@ -16,9 +18,15 @@
     public const float MaximumSeconds = 6f;
 
     // A body that is not sleeping counts as moving only above these speeds,
-    // in metres and radians per second.
+    // in metres and radians per second, or above MovingTipSpeed where its
+    // length is known.
     public const float MovingSpeed = 0.8f;
     public const float MovingSpin = 1.5f;
+
+    // How fast the ends of a log may sweep around its middle and still count
+    // as rest, in metres per second. With MovingSpin at 1.5 this only matters
+    // for a half length above 0.8 metres.
+    public const float MovingTipSpeed = 1.2f;
 
     public const float LogSearchMargin = 6f;
 
@@ -30,6 +38,21 @@
         // infinite one exceeds the limits and counts as moving too.
         if (float.IsNaN(speed) || float.IsNaN(spin)) return true;
         return speed > MovingSpeed || spin > MovingSpin;
+    }
+
+    // The same question for a log of known length. Roll is the part of the
+    // spin about the long axis, which leaves the ends where they are; half
+    // length is the distance from the middle to either end, in metres.
+    public static bool IsMoving(bool sleeping, float speed, float spin, float roll, float halfLength)
+    {
+        if (sleeping) return false;
+        // The length only ever makes the verdict stricter.
+        if (IsMoving(sleeping, speed, spin)) return true;
+        // Example: a swing of 1.2 on a half length of 5 moves the ends at 6 metres per second,
+        // though the spin alone is under its limit.
+        float tipSpeed = Swing(spin, roll) * halfLength;
+        // A NaN roll or half length ends up here and counts as moving, as a NaN speed does.
+        return float.IsNaN(tipSpeed) || tipSpeed > MovingTipSpeed;
     }
 
     // What one poll decides, as Unity-free inputs.
@@ -67,4 +90,16 @@
         // least two polls.
         return calmFor + (dt > 0.25f ? 0.25f : dt);
     }
+
+    // The part of the spin that swings the ends of a log: what is left of the
+    // whole once the roll about the long axis is taken out. The sign of the
+    // roll does not matter.
+    public static float Swing(float spin, float roll)
+    {
+        // The two parts are at right angles, so their squares add up to the whole.
+        float across = spin * spin - roll * roll;
+        // Rounding can put the roll just above the spin; that is all roll and no swing.
+        if (across <= 0f) return 0f;
+        return (float)System.Math.Sqrt(across);
+    }
 }
